In the collection round-trip scene test, the same assert-around-a-tap or assert-around-a-wait is spelled out at each step, and only the popup taps say what failed. Remove that repetition and have every tap and wait name its step on failure, with all checks kept.

The home and collection test is a chain of steps, each either a tap that must land or a condition that must come true. Each step wraps a TestGame call in Assert.True by hand. The three popup closes also pass the button name as the assertion message, so that name is written twice on one line. The taps on "+PushCollectionSceneButton.OnClick" and "CollectionSceneController.Close" pass no message, and neither do the two RunUntil waits. The repetition is what let the steps drift apart.

I put each of the two shapes in one small private helper next to Settled. Tap takes the readiness condition and the button, and uses the button as the message, so a caller writes it once. WaitUntil takes a condition and a short description of the expected outcome, because a bare condition has no name to report. I considered only adding the missing messages inline, but that would double two more long button strings and leave the next step free to forget its message. I also considered a helper that takes a scene name and calls Settled itself, but the popup closes wait on loading.IsLoading instead, so a plain condition serves all the taps.

Take a run where the collection's close button never becomes tappable. TapWhen then presumably returns false, and today the assertion fails with no text of ours, leaving only the stack trace to tell which step it was. With Tap the failure carries "CollectionSceneController.Close". If the home screen returns but the refresh never arrives, the last wait now fails with "gamer refreshed" instead of an unnamed false. A popup that cannot be closed reports its button name exactly as before.

The conditions, their order and the button strings stay the same, and the closing steps still run inside the TestGame.Printed callback, so the text checked for the refresh request is captured over the same steps. No new test is needed, as this one already exercises both helpers across its steps.

@@ -10,6 +10,18 @@
 	// Leaving a screen and coming back to it.
 	public class SceneTests
 	{
+		// Taps the button once it is ready for it; a tap that never lands fails with the button's name.
+		static void Tap(System.Func<bool> ready, string button)
+		{
+			Assert.True(TestGame.TapWhen(ready, button), button);
+		}
+
+		// Runs the game until the condition holds; one that never does fails with the outcome expected.
+		static void WaitUntil(System.Func<bool> condition, string outcome)
+		{
+			Assert.True(TestGame.RunUntil(condition), outcome);
+		}
+
 		// The scene is up and no screen request is under way.
 		static System.Func<bool> Settled(IScreenNavigationService navigation, string scene)
 		{
@@ -27,8 +39,8 @@
 				TestGame.NewPlayerStart();
 				// Each popup is closed once its spinner is gone, as the spinner's overlay holds the player's taps.
 				foreach (string close in new[] { "DailyRewardPopupController.Close", "NewsPopupController.Close", "RewardCutinPopupController.Close" })
-					Assert.True(TestGame.TapWhen(() => !loading.IsLoading, close), close);
-				Assert.True(TestGame.TapWhen(Settled(navigation, "HomeScene"), "+PushCollectionSceneButton.OnClick"));
+					Tap(() => !loading.IsLoading, close);
+				Tap(Settled(navigation, "HomeScene"), "+PushCollectionSceneButton.OnClick");
 
 				// Closing the collection pops back to the home screen kept under it, deinitialized when the
 				// collection covered it, which starts its gamer refresh again.
@@ -36,9 +48,9 @@
 				container.Resolve<IGamerSyncService>().GamerSyncUpdated += sync => refreshed = true;
 				string printed = TestGame.Printed(() =>
 				{
-					Assert.True(TestGame.TapWhen(Settled(navigation, "CollectionScene"), "CollectionSceneController.Close"));
-					Assert.True(TestGame.RunUntil(Settled(navigation, "HomeScene")));
-					Assert.True(TestGame.RunUntil(() => refreshed));
+					Tap(Settled(navigation, "CollectionScene"), "CollectionSceneController.Close");
+					WaitUntil(Settled(navigation, "HomeScene"), "back on HomeScene");
+					WaitUntil(() => refreshed, "gamer refreshed");
 				});
 				Assert.Contains("[GameServer] POST /gamer/refresh", printed);
 			}
